In the carrier grid of the consignment note, a code column and its name column stand for one value, yet setting either announces only itself. After a carrier or station is picked by name, anything bound to the code column is never told that the code has changed, and the same happens the other way round. Picking a carrier also replaces the short name silently. Whenever a carrier, start station or end station column changes a value that its partner column also shows, the partner must be announced too, after the column that was set. When the shared value stays the same, notifications must stay as they are today.

The row object is a thin layer over the model: a column's setter writes the model fields and then raises PropertyChanged under that column's own name. This works as long as one column owns one field. The header comment says that it does not hold here: Code and Name both write Code, the station code columns share their fields with the station columns, and Name sets ShortName as well.

So the cause is simple. The Name setter can replace three model fields, Code, Name and ShortName, and then raises only "Name"; its comment even says so. The StartStation and EndStation setters each write a code and a name and raise only the station column. In the other direction, Code, CodeStartStation and CodeEndStation write a field that the matching name column carries as well, and raise only themselves.

PropertyChanged is a per-name contract. A listener that refreshes one column on one name has no reason to re-read a second column. The model is right after each assignment, but a binding on the partner column can go on showing the value it read earlier until something else makes it read again. On a transport document that is an awkward mismatch: the row holds one code while the screen may still show another.

Take a row whose Code is "21" and whose ShortName is "A", and assign to Name a CarrierColumn with Code "33" and ShortName "B". Under the present lines the model ends with "33" and "B", and exactly one notification goes out, "Name". Under the new lines the model ends the same, and the notifications are "Name", then "Code", then "ShortName". Nothing about what gets stored differs; only the announcements do.

The most obvious cure is to raise both names unconditionally in every setter. I reject it because of how the row is used. The table controllers assign bV.Name from a carrier they have found by its code, and probably do so while reacting to a change of Code. If setting Name always raised "Code", such a handler would run again, set Name again, raise "Code" again, and never stop. The partner may therefore be raised only when the shared value has really changed.

With that condition the same exchange settles. Code goes from "21" to "33" and raises "Code"; a handler sets Name with Code "33"; the code is already "33", so that nested assignment raises "Name", and "ShortName" only if the short name differs, but not "Code". If the lookup returns the code in another spelling, say "33" for a typed "033", the nested assignment does change the code and raises "Code" once more, but the next round finds "33" in place and stops there.

Each setter therefore remembers the old shared value before writing and compares it with what the model holds after writing. I compare with the model rather than with the incoming wrapper for two reasons. The wrapper may be null, and in the name columns a null code inside it means that the current code is kept. Reading the model back covers both cases without repeating the keep-or-clear rule in a second expression that could drift from the first.

The comparison is settled before the first event is raised, and this matters because handlers can write to the row while they are being called. If the old value were compared only after the column's own notification, the answer would mix this assignment with whatever a handler did meanwhile. A nested assignment does its own announcing, so the outer setter should answer only for its own write.

The column that was set is still announced first and still always, even when the same value is assigned again. Listeners that rely on that single notification today keep it, in the same position. The partner follows once all fields are written, so no listener sees a new code next to a name that the same setter is still about to replace.

The keep-current-code case deserves its own look, because a controller assigns bV.EndStation = new StationColumn(). Suppose CodeEndStation is "320000" and such a station arrives with no code. The present lines keep "320000", clear the station name and raise "EndStation". The new lines do exactly the same and stay silent about "CodeEndStation", since its value has not moved. Assigning null instead clears both fields; then the code goes from "320000" to null and "CodeEndStation" is announced as well.

Typing a code works in the mirrored way. With CodeStartStation at "320000", assigning a wrapper holding "330000" raises "CodeStartStation" and then "StartStation", where today only the first goes out. The station name in the model is not touched by that setter, so the station column may briefly pair the new code with the old name. That is already what the model holds today; finding the matching name is the controllers' work, and clearing the name here would alter stored values, which is not wanted.

There is a visible consequence that I accept. A handler that reacts to "Code" will now also run after a carrier with a different code is picked by name, and it may repeat a lookup. For a carrier from the same directory that should probably settle on the same carrier, but the controllers' handling of "Code", "CodeStartStation" and "CodeEndStation" still has to be checked for work that should happen only on typed input. A handler that sets the name after a typed code can also lead to the name column being announced twice, which costs a refresh and nothing more.

I keep the conditions inside the six setters instead of moving them into a shared helper. Name has two partners while the others have one, and the comparison has to fall between the write and the first event, so a helper would need the old values, the new ones and the partner names passed in and would read worse than two plain lines. The comments need care as well: the one saying that only Name is raised becomes false, and the header should state the rule about partner columns, because it is what keeps handlers from looping.

A test should record the raised names in order. It should pin that picking a carrier with another code and short name gives "Name", "Code", "ShortName"; that picking one with no code and the same short name gives "Name" alone; that null over a filled code announces the code column; and that typing a new station code announces the station column after it, at both ends of the route. One more case is worth having: a handler that assigns Name on every "Code" must come to rest, since that is the behaviour most easily broken later.

@@ -5,6 +5,10 @@
  * model field: Code and Name both write Code, and the start and end code columns share their
  * fields with the station columns. Name also sets ShortName. Status is kept as a code and a name
  * together.
+ *
+ * A setter that changes a value shared with a partner column raises the partner as well, after its
+ * own name. The partner is raised only when the shared value really differs: handlers may assign
+ * the partner column in reply, and an unconditional notification would send them round in a loop.
  */
 using System.ComponentModel;
 using ZalleDor.UI.Controls.Consignment.Editors.ExtendedColumns;
@@ -36,9 +40,20 @@
             }
             set
             {
+                string oldCode = Source.Code;
+
                 // Assigning null clears the code.
                 Source.Code = value != null ? value.value : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.Code != oldCode;
+
                 OnPropertyChanged("Code");
+                if (codeChanged)
+                {
+                    // The Name column carries the same code.
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -52,14 +67,31 @@
             }
             set
             {
+                string oldCode = Source.Code;
+                string oldShortName = Source.ShortName;
+
                 // A carrier picked without a code keeps the current code; null clears code, name
                 // and short name.
                 Source.Code = value != null ? (value.Code ?? Source.Code) : null;
                 Source.Name = value != null ? value.Name : null;
                 // The short name follows the picked carrier, overwriting any value typed in the
-                // ShortName column. Only Name is raised.
+                // ShortName column.
                 Source.ShortName = value != null ? value.ShortName : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.Code != oldCode;
+                bool shortNameChanged = Source.ShortName != oldShortName;
+
                 OnPropertyChanged("Name");
+                if (codeChanged)
+                {
+                    // Not raised when the code is kept or picked again.
+                    OnPropertyChanged("Code");
+                }
+                if (shortNameChanged)
+                {
+                    OnPropertyChanged("ShortName");
+                }
             }
         }
 
@@ -90,9 +122,20 @@
             }
             set
             {
+                string oldCode = Source.CodeStartStation;
+
                 // Writes the same field that StartStation reads its code from.
                 Source.CodeStartStation = value != null ? value.value : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.CodeStartStation != oldCode;
+
                 OnPropertyChanged("CodeStartStation");
+                if (codeChanged)
+                {
+                    // The station name is left as it is; only the code inside the column differs.
+                    OnPropertyChanged("StartStation");
+                }
             }
         }
 
@@ -106,11 +149,22 @@
             }
             set
             {
+                string oldCode = Source.CodeStartStation;
+
                 // A station picked without a code keeps the current code; null clears both code
                 // and name.
                 Source.CodeStartStation = value != null ? (value.Code ?? Source.CodeStartStation) : null;
                 Source.StartStation = value != null ? value.Name : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.CodeStartStation != oldCode;
+
                 OnPropertyChanged("StartStation");
+                if (codeChanged)
+                {
+                    // Not raised when the code is kept or picked again.
+                    OnPropertyChanged("CodeStartStation");
+                }
             }
         }
 
@@ -141,8 +195,20 @@
             }
             set
             {
+                string oldCode = Source.CodeEndStation;
+
+                // Writes the same field that EndStation reads its code from.
                 Source.CodeEndStation = value != null ? value.value : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.CodeEndStation != oldCode;
+
                 OnPropertyChanged("CodeEndStation");
+                if (codeChanged)
+                {
+                    // The station name is left as it is; only the code inside the column differs.
+                    OnPropertyChanged("EndStation");
+                }
             }
         }
 
@@ -156,10 +222,21 @@
             }
             set
             {
+                string oldCode = Source.CodeEndStation;
+
                 // Same keep-or-clear rule as the start station.
                 Source.CodeEndStation = value != null ? (value.Code ?? Source.CodeEndStation) : null;
                 Source.EndStation = value != null ? value.Name : null;
+
+                // Compared before raising, because a handler may write to the row again.
+                bool codeChanged = Source.CodeEndStation != oldCode;
+
                 OnPropertyChanged("EndStation");
+                if (codeChanged)
+                {
+                    // Not raised when the code is kept or picked again.
+                    OnPropertyChanged("CodeEndStation");
+                }
             }
         }
 
